The web form node can list every action beneath it, but siblings always come out from last to first. With children A and B, where B contains C, the result is B, C, A. Any code that shows or emits actions in the order they sit in the node tree has to undo this itself, and simply reversing the list does not give that order once actions are nested.

Let callers ask for the actions in tree order: each node before its descendants, siblings first to last. The search must stay lazy. The existing listing must keep its current order.

GetAllActions walks the subtree with an explicit stack. It pushes this node, then repeatedly pops a node and pushes that node's children in collection order. Because a stack returns the latest entry first, the last child is always visited before the first. The search is complete and depth-first, and a parent still precedes its own descendants, but siblings are mirrored.

The trace in the existing comment shows the effect. The root has children A and B, and B has a child C. If all three are actions, the present lines give B, C, A, while someone reading the tree from the top expects A, B, C. A flat case is just as clear: a container with the actions Save, Cancel and Delete yields Delete, Cancel, Save today. For a set lookup that does not matter, but it is awkward for anything that presents or emits actions in the designer's arrangement.

Callers cannot easily repair this from outside. Reversing the sequence works for the flat case, but in the nested one it turns B, C, A into A, C, B, which puts C ahead of its parent B. It also means buffering the whole result, which throws away the step-by-step reading that the method promises. The order has to be settled inside the walk, at the point where children go onto the stack.

I don't want to change what GetAllActions returns. There are probably callers that never look at the order, but some may depend on it without saying so, for instance by taking the first match, and that would have to be checked one by one. So the parameterless method keeps its signature and its order, and a second public method, GetAllActionsInTreeOrder, gives the other one. Both hand over to one private iterator, WalkActions, which takes a flag. I prefer two named methods to a public boolean, because a bare true at a call site says nothing about ordering. An optional parameter on the existing method would alter its signature, which is risky if one of the class's interfaces happens to declare it.

For the new order, the first child must end up on top of the stack, so the children have to be pushed backwards. These lines only show Children being enumerated with foreach, so I would rather not assume it has an indexer or a count. A second stack solves that: the children go onto siblings in collection order and are then moved one at a time onto nodes, which turns them round. For A and B, siblings holds B on top, B moves first, then A, and A is popped next. The walk becomes A, B, C, and the flat case becomes Save, Cancel, Delete.

When the flag is false, the children go straight onto nodes exactly as now, and the transfer loop finds siblings empty and does nothing. The result therefore remains B, C, A and Delete, Cancel, Save. The helper stack is always drained before the next node is popped, so one instance can serve the whole walk, and children of different parents never mix. A node with null or empty Children contributes nothing in either mode.

Laziness survives the split. The public methods only return the iterator object, and its body doesn't run until enumeration starts, so nothing is read earlier than before. Each enumeration gets its own pair of stacks. Children are still read only when their parent is popped, so the existing remark about late additions holds for both orders. The comments that describe last-to-first as the only outcome do need rewording, since they would now be true of one mode only.

A test should build the small tree with A, B and C and pin both sequences exactly, B, C, A for the existing method and A, B, C for the new one. It should also place an action inside a container that is not an action, compare the two results as sets to show that they hold the same nodes, and add a child to a node not yet reached halfway through an enumeration, to confirm that the new order is read just as lazily.

@@ -140,12 +140,29 @@
 		// is one. The search is lazy. Nothing is read until the caller starts iterating, and the
 		// tree is read step by step as the caller advances. Children added to a node that has not
 		// yet been popped are still seen, but nodes already expanded are not revisited.
+		// Siblings come from last to first. Callers that need the order of the tree should use
+		// GetAllActionsInTreeOrder instead.
 		public IEnumerable<ActionNode> GetAllActions()
+		{
+			return WalkActions(false);
+		}
+		// Returns the same nodes as GetAllActions, just as lazily, but in the order of the tree:
+		// a node comes before its descendants, and siblings come from first to last.
+		public IEnumerable<ActionNode> GetAllActionsInTreeOrder()
+		{
+			return WalkActions(true);
+		}
+		// The walk behind both methods above. The flag only changes the order in which siblings
+		// are visited, never which nodes are found.
+		private IEnumerable<ActionNode> WalkActions(bool treeOrder)
 		{
 			// An explicit stack does the depth-first walk inside one iterator. A recursive
 			// iterator would instead stack one nested enumerator per tree level, and each yielded
 			// value would have to pass through all of them.
 			Stack<BaseDesignerNode> nodes = new Stack<BaseDesignerNode>();
+			// Used only in tree order, to turn the children of one node round before they are
+			// pushed. It is always empty again before the next node is popped.
+			Stack<BaseDesignerNode> siblings = new Stack<BaseDesignerNode>();
 			// The walk starts from this node itself, so a WebFormNode that is also an ActionNode
 			// would be yielded first.
 			nodes.Push(this);
@@ -155,9 +172,11 @@
 			while (nodes.Count > 0)
 			{
 				// Pop takes the most recently pushed node, which makes the walk depth-first.
-				// Example: root has children A and B, and B has a child C. The steps are: pop root
-				// and push A, then B; pop B and push C; pop C; pop A. Nodes are visited in the
-				// order B, C, A, which is the reverse of sibling order.
+				// Example: root has children A and B, and B has a child C. Without treeOrder the
+				// steps are: pop root and push A, then B; pop B and push C; pop C; pop A. Nodes are
+				// visited in the order B, C, A, which is the reverse of sibling order.
+				// With treeOrder the steps are: pop root and push B, then A; pop A; pop B and push
+				// C; pop C. Nodes are visited in the order A, B, C.
 				BaseDesignerNode node = nodes.Pop();
 				// Nodes that are not actions give null here. They are not yielded, but they are
 				// still expanded below.
@@ -172,14 +191,20 @@
 				// because it is an action, so actions nested inside other actions are found too.
 				if (node.Children != null)
 				{
-					// The children are pushed in their collection order. Since the stack pops the
-					// last one first, siblings are yielded from last to first, as in the trace
-					// above.
+					// The children are read in their collection order. Pushed straight onto nodes,
+					// they are popped from last to first. In tree order they go through siblings
+					// instead, so that the first child ends up on top of nodes.
+					Stack<BaseDesignerNode> target = treeOrder ? siblings : nodes;
 					foreach (BaseDesignerNode child in node.Children)
 					{
 						// A child is pushed whatever its type. Containers such as layout nodes are
 						// therefore searched even though they are never yielded.
-						nodes.Push(child);
+						target.Push(child);
+					}
+					// Without treeOrder siblings is empty and this loop does nothing.
+					while (siblings.Count > 0)
+					{
+						nodes.Push(siblings.Pop());
 					}
 				}
 			}
